Several checks in the customisation tests fail without saying what went wrong. Some join two or three conditions with &&, and one adds two saved values together, so a failure does not show which part broke. Others compare a distance, an angle, a colour channel or a timed wait, and report only that true was expected. The person reading the failure then has to debug the test to learn the value. Make each of these checks report the part that failed, with the measured value where there is one. Every limit, wait time and tested condition must stay as strict as it is now.

The tests lean on Assert.True for conditions that are more than a single flag. When such a call fails, xUnit can only say that it expected True and got False, because the operands are already reduced to a bool. For a plain property that is enough, since the line itself names the property. For a compound condition, a threshold or a wait, the useful information is lost before the assertion sees it.

The clearest cases are the joined ones. The check on tires.UnlockBT.activeSelf and tires.BuyBT.activeSelf fails in the same way whether one button or both are hidden. The plate menu repeats that pattern, and the painting test does the same with toolPaint and ColorPicker. The check on mainTextureBT3 and mainTextureBT4 hides which of the two buttons is not interactable.

The oddest one is the refused tire unlock, which asserts that the sum of iap-tire5 and car0-tire is 0. Suppose the refused unlock wrongly stores 1 in the flag and 5 as the chosen tire. The present line reports an actual value of 6, which is neither of the stored values. With one Assert.Equal per key, the first failure reports 1 for iap-tire5. Separate checks are also slightly stricter, because a positive and a negative value can no longer cancel out.

The threshold checks lose a number instead of a name. If the camera stops 0.5 away from the view in Glide, the present line says only that the distance is not below 0.01. It makes a real difference whether the camera is almost there or has never moved. The new check says that the garage transform is 0.5 away and names the view, so the two situations can be told apart from the failure text.

The view of car 1 has both problems, because it joins a distance limit of 4 with an angle limit of 30 degrees. Take a view that is 3 units from the car but faces 45 degrees away from it. Today the result is just False. With two checks, the distance passes and the second one reports the 45 degrees. I keep the strict less-than comparison in both, so a value exactly at the limit still fails.

I considered Assert.InRange for these limits, since it prints the actual value by itself. Its bounds are inclusive, however, so a distance of exactly 0.01 would start to pass, and these checks must not become looser. Assert.True with a message keeps the comparison exactly as it is written and still carries the number, so I prefer it.

The waits need some care. Until returns a bool, so a garage that never gets back to "None" fails without telling which step it is stuck in. Waiting first and then comparing G.Step with "None" would print the value, but it would ignore the result of Until. If the step changed just after the last poll, a late return could then pass. I therefore keep asserting the result of Until and put the step into the message.

That works because C# evaluates arguments from left to right. Until runs to its end first, and only then is G.Step read for the message, so the text shows the step after the 2 seconds and not the one before them. The message is also built when the check passes, which costs one property read and a short string. That is harmless in a test.

The return to "None" is awaited in four tests, and the opening of a canvas in four places as well. Writing the message at each of them would make the long tests harder to read, so these waits belong in small static helpers next to Glide. The camera distance is needed in Glide and again for CustumView_Character, so it becomes a helper too. Each name starts with Assert, so that a reader of a test sees at once that the line can fail.

For the buttons and paint tools, a helper that takes any number of GameObject arguments fits best. It checks them one at a time and stops at the first inactive one, whose name goes into the message. If UnlockBT is active and BuyBT is not, the failure names the BuyBT object. With no arguments the helper would pass without checking anything, but every call hands it two objects.

One detail changes in the canvas wait. The present lambda reads G.CanvasCustomPaint again on every poll, while a helper receives the object once, before the wait begins. No scene is loaded during the wait, and the field is probably set in the scene and not swapped while a menu opens, so both read the same object. The step helper still goes through G on each poll, as the present code does.

The JPEG check needs its three channels split. Take a reloaded pixel with r 0.95, g 0.15 and b 0.02. At present the whole condition is False. Afterwards the r check passes and the g check reports 0.15, which points to compression and not to a missing dab. The centre stays limited to its g channel, because the surrounding comment gives JPEG as the reason for that. It now reports the value it found.

I leave single flags such as tires.UnlockBT.activeSelf after the purchase alone, and also the Assert.Equal and Assert.Same calls. They already point to one value each, and a message would only repeat the line. The comments above the checks stay true as well, because limits, order and wait times do not move.

These are the tests themselves, so there is no further test to write for them. What matters in review is that each old condition has its counterpart: 0.01 for the camera, 4 and 30 for car 1, 0.9 and 0.1 for the channels, and 2 seconds for each wait. Lowering one of these limits locally for a moment is a quick way to see that its message reads well.

@@ -37,8 +37,45 @@
 		// The view buttons are disabled right after the click and enabled within 2 s, by which
 		// time the garage transform is within 0.01 of the view.
 		Assert.False(G.viewMoveTireBT.interactable);
-		Assert.True(Until(() => G.viewMoveTireBT.interactable, 2f));
-		Assert.True(Vector3.Distance(view.position, G.transform.position) < 0.01f);
+		Assert.True(Until(() => G.viewMoveTireBT.interactable, 2f), "the view buttons are still disabled after 2 s on the way to " + view.name);
+		AssertAtView(view);
+	}
+
+	/// <summary>
+	/// The garage transform is within 0.01 of the view; a failure tells the distance left.
+	/// </summary>
+	static void AssertAtView(Transform view)
+	{
+		float left = Vector3.Distance(view.position, G.transform.position);
+		Assert.True(left < 0.01f, "the garage transform is " + left + " away from " + view.name);
+	}
+
+	/// <summary>
+	/// Each object is checked by itself, so a failure names the one that is hidden.
+	/// </summary>
+	static void AssertActive(params GameObject[] objects)
+	{
+		foreach (GameObject shown in objects)
+		{
+			Assert.True(shown.activeSelf, shown.name + " is not active");
+		}
+	}
+
+	/// <summary>
+	/// The canvas of a menu that was just opened appears within 2 s.
+	/// </summary>
+	static void AssertOpens(GameObject canvas)
+	{
+		Assert.True(Until(() => canvas.activeSelf, 2f), canvas.name + " is still hidden after 2 s");
+	}
+
+	/// <summary>
+	/// The garage gets back to "None" within 2 s. The message is built after the wait, so it tells
+	/// the step in which the garage is stuck.
+	/// </summary>
+	static void AssertReturnsToNone()
+	{
+		Assert.True(Until(() => G.Step == "None", 2f), "the garage is still in step " + G.Step + " after 2 s");
 	}
 
 	[Fact]
@@ -59,7 +96,7 @@
 		// show at y 300.
 		tires.OnClickTire(3);
 		Assert.Equal("Tire3", Wheel());
-		Assert.True(tires.UnlockBT.activeSelf && tires.BuyBT.activeSelf);
+		AssertActive(tires.UnlockBT, tires.BuyBT);
 		Assert.Equal(300f, tires.UnlockBT.transform.position.y);
 		Assert.Equal(300f, tires.BuyBT.transform.position.y);
 		Assert.Equal(1, PlayerPrefs.GetInt("car0-tire"));
@@ -85,7 +122,7 @@
 		// Locked plate 5 is previewed with unlock offered.
 		plates.OnClickPlate(5);
 		Assert.Same(G.texturePlates[5], G.materialPlate.mainTexture);
-		Assert.True(plates.UnlockBT.activeSelf && plates.BuyBT.activeSelf);
+		AssertActive(plates.UnlockBT, plates.BuyBT);
 
 		MusicMenu radio = G.CanvasCustomMusic.GetComponent<MusicMenu>();
 		AudioSource garageMusic = G.GetComponent<AudioSource>();
@@ -109,7 +146,7 @@
 		// Back restarts the garage music, and the garage returns to "None" within 2 s.
 		G.OnClickBack();
 		Assert.True(garageMusic.isPlaying);
-		Assert.True(Until(() => G.Step == "None", 2f));
+		AssertReturnsToNone();
 
 		// With car 1 picked, the tire view ends within 4 units of that car and within 30° of
 		// facing it.
@@ -118,7 +155,9 @@
 		G.OnClickTire();
 		Glide(G.CustumView_Tire);
 		Vector3 toCar = G.allCars[1].transform.position - G.transform.position;
-		Assert.True(toCar.magnitude < 4f && Vector3.Angle(G.transform.forward, toCar) < 30f);
+		float angle = Vector3.Angle(G.transform.forward, toCar);
+		Assert.True(toCar.magnitude < 4f, "the tire view is " + toCar.magnitude + " units from car 1");
+		Assert.True(angle < 30f, "the tire view faces " + angle + "° away from car 1");
 
 		// In FreeFlight the car's rear right wheel wears Tire3, the unlocked choice.
 		Scenes.Load("FreeFlight");
@@ -150,9 +189,9 @@
 		Customize();
 		PaintMenu paint = G.myPainter;
 		TexturePainter painter = paint.myTexturePainter;
-		Assert.True(Until(() => G.CanvasCustomPaint.activeSelf, 2f));
+		AssertOpens(G.CanvasCustomPaint);
 		paint.OnClickSelectTool(1);
-		Assert.True(paint.toolPaint.activeSelf && paint.ColorPicker.activeSelf);
+		AssertActive(paint.toolPaint, paint.ColorPicker);
 		paint.SetColorPick(Color.red);
 		// Holding at (0.25, 0.25) and then (0.75, 0.75) paints texels 64 and 192 of the 256-wide
 		// canvas while 128 stays white, so each frame paints only under the pointer and draws no
@@ -171,15 +210,18 @@
 		// Back writes car0.jpg to persistentDataPath.
 		G.OnClickBack();
 		Assert.True(File.Exists(Application.persistentDataPath + "/car0.jpg"));
-		Assert.True(Until(() => G.Step == "None", 2f));
+		AssertReturnsToNone();
 		// After a reload the body texture is 256 wide. The checks allow 0.1 per channel for red
 		// and require only g above 0.9 at the centre, since the file is JPEG.
 		Scenes.Load("Garage");
 		Texture body = G.allCars[0].BodyTexture.mainTexture;
 		Assert.Equal(256, body.width);
 		Color c = Pixel(body, 64, 64);
-		Assert.True(c.r > 0.9f && c.g < 0.1f && c.b < 0.1f);
-		Assert.True(Pixel(body, 128, 128).g > 0.9f);
+		Assert.True(c.r > 0.9f, "the red dab came back with r " + c.r);
+		Assert.True(c.g < 0.1f, "the red dab came back with g " + c.g);
+		Assert.True(c.b < 0.1f, "the red dab came back with b " + c.b);
+		float centre = Pixel(body, 128, 128).g;
+		Assert.True(centre > 0.9f, "the white centre came back with g " + centre);
 		// FreeFlight's car body shares the very same texture object.
 		Scenes.Load("FreeFlight");
 		Assert.Same(body, Config.MyPlayer.transform.Find("Body").GetComponent<Renderer>().sharedMaterial.mainTexture);
@@ -194,8 +236,9 @@
 		PaintMenu paint = G.myPainter;
 		TexturePainter painter = paint.myTexturePainter;
 		Texture2D canvas = painter.canvasTexture;
-		Assert.True(Until(() => G.CanvasCustomPaint.activeSelf, 2f));
-		Assert.True(paint.mainTextureBT3.interactable && paint.mainTextureBT4.interactable);
+		AssertOpens(G.CanvasCustomPaint);
+		Assert.True(paint.mainTextureBT3.interactable);
+		Assert.True(paint.mainTextureBT4.interactable);
 		Assert.False(paint.mainTextureBT5.interactable);
 		// Tool -1 shows the texture list; picking texture 1 saves car0-texture.
 		paint.OnClickSelectTool(-1);
@@ -260,7 +303,7 @@
 		Engine.Frame();
 		Assert.Equal(Color.white, canvas.GetPixel(250, 3));
 		G.OnClickBack();
-		Assert.True(Until(() => G.Step == "None", 2f));
+		AssertReturnsToNone();
 		// After a reset, Back leaves no car0.jpg behind.
 		Assert.False(File.Exists(Application.persistentDataPath + "/car0.jpg"));
 		// Reopened with 4 runs, body texture 1 and effect cube 2 are kept, and texture 5 is open.
@@ -290,7 +333,8 @@
 		tires.OnClickTire(5);
 		tires.OnClickUnlockBT();
 		Assert.Equal("You have not enough Coins", G.textToast.text);
-		Assert.Equal(0, PlayerPrefs.GetInt("iap-tire5") + PlayerPrefs.GetInt("car0-tire"));
+		Assert.Equal(0, PlayerPrefs.GetInt("iap-tire5"));
+		Assert.Equal(0, PlayerPrefs.GetInt("car0-tire"));
 
 		G.OnClickPlate();
 		// Plate 3 is paid for, saved and confirmed by a toast.
@@ -342,8 +386,8 @@
 		G.OnClickCharacter();
 		CharacterMenu menu = G.CanvasCharacter.GetComponent<CharacterMenu>();
 		Assert.True(menu.animDoor.GetBool("OpenDoor"));
-		Assert.True(Until(() => G.CanvasCharacter.activeSelf, 2f));
-		Assert.True(Vector3.Distance(G.CustumView_Character.position, G.transform.position) < 0.01f);
+		AssertOpens(G.CanvasCharacter);
+		AssertAtView(G.CustumView_Character);
 		// The elevator button is tinted red while the door moves and green after 1 s, with dot 0
 		// lit.
 		Color Button() => menu.buttonElevator.material.GetColor("_TintColor");
@@ -382,7 +426,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("char-id"));
 		Assert.NotSame(first, Config.MyCharacter);
 		Assert.Equal(2f, Config.MyCharacter.CharacterSpeed);
-		Assert.True(Until(() => G.Step == "None", 2f));
+		AssertReturnsToNone();
 		Assert.False(G.CanvasCharacter.activeSelf);
 	}
 
@@ -395,7 +439,7 @@
 		Scenes.Load("Garage");
 		G.OnClickCharacter();
 		CharacterMenu menu = G.CanvasCharacter.GetComponent<CharacterMenu>();
-		Assert.True(Until(() => G.CanvasCharacter.activeSelf, 2f));
+		AssertOpens(G.CanvasCharacter);
 		Assert.Equal(1, menu.currentChar);
 		Assert.Same(menu.pointOn, menu.allPoints[1].sprite);
 		// Sliding to 2 and unlocking fails with a toast: the price panel stays, coins stay 100 and
